The gameplay tests check progress saving in one case only: a tractor parks on level 4, then on level 5. Several progress rules go untested. A tile above the saved progress must stay locked. The levels menu must read only the chosen vehicle's key. The ad must come on every fifth completed level and no other. A crash, a timeout or quitting from pause must save nothing, and a retry must keep the same level. If any of these rules breaks, players can skip levels, lose progress or see extra ads. The suite should pin each rule down.

The header of the test class sets out the rules that govern progress. Progress lives in PlayerPrefs under the vehicle tag plus "_Level". A tile opens only up to that value. Choice 0 stores the tag Tractor, and the first test shows that choice 1 stores Rory. The tests exercise very little of this. The first test sets Rory_Level to 3 and opens tile 3, which shows that an open tile works. Nothing checks that a tile above the saved value does not start a level. Nothing checks that the menu ignores the other vehicle's key.

The parking test is the only place where progress is saved. It completes level 4 with empty output and progress 5. Then it completes level 5 with "ad shown" and looks at tiles 6 and 7 in the levels menu. The test name promises an ad "every fifth level", but only one level of each kind is tried. A plain rule "show the ad on level 5" would pass, and so would "show the ad on every level except 4". I want more levels on each side of the boundary, so I turn that check into a Theory over levels 1, 2, 4, 5 and 6. Level 5 expects "ad shown" and the others expect empty output. Each case also checks that progress becomes level + 1. Then 640,540 on the complete dialog must load "scene Tractor" at SmoothFollow.level = level + 1 without raising progress again. That is the same promise the existing test makes for level 4, now made for every row. For level 4, the current code checks empty output, the complete dialog, progress 5 and the next-level click. The Theory row additionally checks the failed frame and the Rory key. For level 6 there is no check at all today. The new row expects "" and progress 7.

The same Theory covers the separation of vehicles. After Game.Drive I set Rory_Level to 2, and after parking the tractor I require it to be 2 still. I set the key after Drive rather than before, so the check depends only on what parking does, whatever Drive does to prefs. I keep the existing parking test as it is and only sharpen it. After the complete dialog appears, it must not also show "failed-frame". In the levels menu after level 5, indexes 0 to 4 must all show "1", which widens the check beyond indexes 5 and 6.

For locking I add a test that sets Tractor_Level to 2 before the menu. It goes through "click 180 140" and two Choice(0) taps, then waits 0.02 as the parking test does before it reads GUI.calls. The first three buttons must read "1", "1", "2". Clicking Tile(3) must load nothing: Player.Objects() must not contain "Level3", GameObject.Find("ParkingCenter") must return null, and progress must still be 2. Clicking Tile(2) then has to produce exactly "Level2", a ParkingCenter and a disabled car. Without that last part, a menu that ignores every click would also pass. For the locked case I use Assert.DoesNotContain on names rather than a StartsWith filter. The menu scene may well hold objects whose names begin with "Level", and I do not want the check to depend on that.

The per-vehicle menu test sets Tractor_Level to 6 and Rory_Level to 2, then picks choice 1. The first four tiles must read "1", "1", "2", "2", because only Rory's value counts. Tile 3 must load nothing, and neither key may change. Under a bug that reads the wrong key, tile 3 would open and the third button would read "1".

The failure paths are the other gap. The timer test stops at the failed dialog after "wait 201". The crash test checks the ad and the reload, but never the saved value. I capture Tractor_Level right after Drive, so I do not assume what Drive writes, and compare against that capture afterwards. The comparison happens after each crash in the loop, after the timeout, and after leaving through the pause menu to MainMenu. A game that wrongly wrote level + 1 on failure would turn the captured 1 into 2 and fail these checks.

The crash test ends with "ad shown\nscene LevelsMenu" from 640,490. There I add a wait of 0.02 and read the tiles. Since nothing was saved, index 0 must read "1" and index 1 must read "2". This checks the saved value from the player's side as well as through PlayerPrefs.

Retry behaviour needs a level other than 1, because a retry that wrongly fell back to the first level would pass on level 1. A new test drives level 3 and captures progress, then crashes into a Rock. It expects "ad shown", the failed frame, no complete frame and unchanged progress. Then 640,360 must load "scene Tractor" with SmoothFollow.level still 3. After Play, the only level object must be "Level3". Parking on that retry must print "" and save 4. This ties the failure path back into normal progress: a retried level counts like a first attempt.

The timeout path gets the same retry check on level 1. After the dialog, 640,360 must reload "scene Tractor" at level 1. After Play and a wait of 0.1, the HUD must again show "3:19" or "3:20", so the 200-second timer restarts instead of carrying over the expired value. I reuse the either-or form of the first timer check because its comment explains that a frame may already have passed. I also require that "level-cmplted-frame" is not drawn after the timeout.

For pause I capture progress just before the first Escape. I compare it after "scene MainMenu" is printed, so that quitting from pause saves nothing.

I considered a rule that replaying an earlier level never lowers progress. Nothing in these tests says what the game does when it completes a level below the saved value. The existing comment only says that moving to the next level does not raise progress again. I leave that rule out rather than assert something the tests give no ground for. Every new assertion is either a rule stated in the header or an extension of behaviour the tests already rely on. Those behaviours are the dialog coordinates 640,360, 640,490 and 640,540, Play at 1150,640, the "1"/"2" tile texts and the "ad shown" output.

No existing check is loosened or removed. The header comment gains a sentence that states the rules now under test: only the chosen vehicle's key is raised, failures and quitting save nothing, and the ad appears only on fifth levels. Everything used is already called in the file (Game, Player, GUI.calls, PlayerPrefs, SmoothFollow.level), along with Xunit's Theory, InlineData, DoesNotContain and NotNull, so no new import is needed.

@@ -3,7 +3,9 @@
  * and circling camera before Play, the touch and key controls, gears from wheel rpm, the park
  * timer, parking and crash outcomes with their ads, pause, and camera views. Progress goes into
  * PlayerPrefs under the vehicle tag plus "_Level" before a tile is clicked, because a tile opens
- * only up to that value. Vehicle choice 0 stores the tag Tractor.
+ * only up to that value. Vehicle choice 0 stores the tag Tractor and choice 1 stores Rory.
+ * Completing a level raises only the chosen vehicle's key, while a crash, a timeout or quitting
+ * from pause saves nothing, and the ad on completion comes only on every fifth level.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,42 @@
 		// After Play the camera sits 10 units along x from the car, at the same z.
 		Assert.Equal (car.transform.position.x + 10, camera.position.x, 2);
 		Assert.Equal (car.transform.position.z, camera.position.z, 2);
+	}
+
+	[Fact]
+	public void LockedTilesDoNotStartALevelUntilProgressReachesThem ()
+	{
+		Game.Start ();
+		// Choice 0 stores Tractor, so progress 2 opens tiles 1 and 2 and leaves tile 3 locked.
+		PlayerPrefs.SetInt ("Tractor_Level", 2);
+		Game.Do ("click 180 140", Game.Choice (0), Game.Choice (0), "wait 0.02");
+		var tiles = GUI.calls.FindAll (call => call.kind == "Button").ConvertAll (call => call.text);
+		Assert.Equal (new[] { "1", "1", "2" }, tiles.GetRange (0, 3));
+		Game.Do (Game.Tile (3), "wait 0.5");
+		Assert.DoesNotContain ("Level3", Player.Objects ().Select (o => o.name));
+		Assert.Null (GameObject.Find ("ParkingCenter"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("Tractor_Level", 1));
+		// The open tile next to it still starts its level, with the car waiting for Play.
+		Game.Do (Game.Tile (2), "wait 0.5");
+		Assert.Equal (new[] { "Level2" }, Player.Objects ().Select (o => o.name).Where (name => name.StartsWith ("Level")));
+		Assert.NotNull (GameObject.Find ("ParkingCenter"));
+		Assert.False (Game.Car.enabled);
+	}
+
+	[Fact]
+	public void LevelsMenuOpensTilesByTheChosenVehiclesProgressOnly ()
+	{
+		Game.Start ();
+		PlayerPrefs.SetInt ("Tractor_Level", 6);
+		PlayerPrefs.SetInt ("Rory_Level", 2);
+		// Choice 1 stores Rory, so the tractor's progress 6 opens nothing in this menu.
+		Game.Do ("click 180 140", Game.Choice (1), Game.Choice (1), "wait 0.02");
+		var tiles = GUI.calls.FindAll (call => call.kind == "Button").ConvertAll (call => call.text);
+		Assert.Equal (new[] { "1", "1", "2", "2" }, tiles.GetRange (0, 4));
+		Game.Do (Game.Tile (3), "wait 0.5");
+		Assert.Null (GameObject.Find ("ParkingCenter"));
+		Assert.Equal (6, PlayerPrefs.GetInt ("Tractor_Level", 1));
+		Assert.Equal (2, PlayerPrefs.GetInt ("Rory_Level", 1));
 	}
 
 	[Fact]
@@ -91,15 +129,25 @@
 	}
 
 	[Fact]
-	public void ParkTimerRunsOutIntoTheFailedDialog ()
+	public void ParkTimerRunsOutIntoTheFailedDialogWithoutSavingAndRetriesWithAFullTimer ()
 	{
 		Game.Start ();
 		Game.Drive (0, 0, 1);
 		// The timer starts at 200 seconds, drawn as 3:20, or as 3:19 once a frame has passed.
 		Assert.True (Game.Drawn ("3:19") || Game.Drawn ("3:20"));
+		int progress = PlayerPrefs.GetInt ("Tractor_Level", 1);
 		Assert.False (Game.Drawn ("failed-frame"));
 		Assert.Equal ("ad shown", Game.Do ("wait 201").Trim ());
 		Assert.True (Game.Drawn ("failed-frame"));
+		// Running out of time saves nothing, and 640,360 retries the level with the full 200
+		// seconds again.
+		Assert.False (Game.Drawn ("level-cmplted-frame"));
+		Assert.Equal (progress, PlayerPrefs.GetInt ("Tractor_Level", 1));
+		Assert.Equal ("scene Tractor", Game.Do ("click 640 360").Trim ());
+		Assert.Equal (1, SmoothFollow.level);
+		Game.Do ("click 1150 640", "wait 0.1");
+		Assert.True (Game.Drawn ("3:19") || Game.Drawn ("3:20"));
+		Assert.False (Game.Drawn ("failed-frame"));
 	}
 
 	[Fact]
@@ -110,6 +158,7 @@
 		// Parking on level 4 prints nothing, since no ad is due, and raises progress to 5.
 		Assert.Equal ("", Game.Do ("hit Tractor Target", "wait 0.1"));
 		Assert.True (Game.Drawn ("level-cmplted-frame"));
+		Assert.False (Game.Drawn ("failed-frame"));
 		Assert.Equal (5, PlayerPrefs.GetInt ("Tractor_Level", 1));
 		// 640,540 on the complete dialog reloads the vehicle scene at level 5 without raising
 		// progress again.
@@ -124,6 +173,32 @@
 		// Open tiles are drawn as 1 and locked ones as 2, so indexes 5 and 6, tiles 6 and 7, show
 		// progress 6 after level 5.
 		Assert.Equal (new[] { "1", "2" }, tiles.GetRange (5, 2));
+		// Every tile below them stays open.
+		Assert.Equal (new[] { "1", "1", "1", "1", "1" }, tiles.GetRange (0, 5));
+	}
+
+	[Theory]
+	[InlineData (1, "")]
+	[InlineData (2, "")]
+	[InlineData (4, "")]
+	[InlineData (5, "ad shown")]
+	[InlineData (6, "")]
+	public void CompletingALevelRaisesOnlyThatVehiclesProgressAndShowsTheAdOnFifthLevels (int level, string ad)
+	{
+		Game.Start ();
+		Game.Drive (0, 0, level);
+		// The other vehicle's key must survive the tractor parking.
+		PlayerPrefs.SetInt ("Rory_Level", 2);
+		Assert.Equal (level, SmoothFollow.level);
+		Assert.Equal (ad, Game.Do ("hit Tractor Target", "wait 0.1").Trim ());
+		Assert.True (Game.Drawn ("level-cmplted-frame"));
+		Assert.False (Game.Drawn ("failed-frame"));
+		Assert.Equal (level + 1, PlayerPrefs.GetInt ("Tractor_Level", 1));
+		Assert.Equal (2, PlayerPrefs.GetInt ("Rory_Level", 1));
+		// 640,540 goes on to the next level and saves nothing more.
+		Assert.Equal ("scene Tractor", Game.Do ("click 640 540").Trim ());
+		Assert.Equal (level + 1, SmoothFollow.level);
+		Assert.Equal (level + 1, PlayerPrefs.GetInt ("Tractor_Level", 1));
 	}
 
 	[Fact]
@@ -133,6 +208,7 @@
 		Game.Drive (0, 0, 1);
 		// None of these pairings fails the level: terrain, a road path, a log against the tractor,
 		// and a rock against terrain.
+		int progress = PlayerPrefs.GetInt ("Tractor_Level", 1);
 		Assert.Equal ("", Game.Do ("hit Tractor Terrain", "hit Tractor Log wood_block", "hit Tractor Road Path", "hit Terrain Rock", "wait 0.1"));
 		Assert.False (Game.Drawn ("failed-frame"));
 		foreach (string crash in new[] { "hit Tractor Rock", "hit Terrain Log wood_block", "hit Trailer Rock" })
@@ -141,11 +217,40 @@
 			// and Play starts it again.
 			Assert.Equal ("ad shown", Game.Do (crash, "wait 1").Trim ());
 			Assert.True (Game.Drawn ("failed-frame"));
+			// A crash saves nothing and the retry stays on the same level.
+			Assert.Equal (progress, PlayerPrefs.GetInt ("Tractor_Level", 1));
 			Assert.Equal ("scene Tractor", Game.Do ("click 640 360").Trim ());
+			Assert.Equal (1, SmoothFollow.level);
 			Game.Do ("click 1150 640", "wait 0.1");
 		}
 		// The ad prints on the crash itself, before 640,490 leaves for LevelsMenu.
 		Assert.Equal ("ad shown\nscene LevelsMenu", Game.Do ("hit Tractor Rock", "click 640 490").Trim ());
+		// With nothing saved, the menu still opens only tile 1.
+		Game.Do ("wait 0.02");
+		var tiles = GUI.calls.FindAll (call => call.kind == "Button").ConvertAll (call => call.text);
+		Assert.Equal (new[] { "1", "2" }, tiles.GetRange (0, 2));
+		Assert.Equal (progress, PlayerPrefs.GetInt ("Tractor_Level", 1));
+	}
+
+	[Fact]
+	public void CrashOnALaterLevelRetriesThatLevelAndKeepsProgress ()
+	{
+		Game.Start ();
+		Game.Drive (0, 0, 3);
+		int progress = PlayerPrefs.GetInt ("Tractor_Level", 1);
+		Assert.Equal (3, SmoothFollow.level);
+		// A crash on level 3 fails it without saving, and 640,360 retries level 3, not level 1.
+		Assert.Equal ("ad shown", Game.Do ("hit Tractor Rock", "wait 1").Trim ());
+		Assert.True (Game.Drawn ("failed-frame"));
+		Assert.False (Game.Drawn ("level-cmplted-frame"));
+		Assert.Equal (progress, PlayerPrefs.GetInt ("Tractor_Level", 1));
+		Assert.Equal ("scene Tractor", Game.Do ("click 640 360").Trim ());
+		Assert.Equal (3, SmoothFollow.level);
+		Game.Do ("click 1150 640", "wait 0.1");
+		Assert.Equal (new[] { "Level3" }, Player.Objects ().Select (o => o.name).Where (name => name.StartsWith ("Level")));
+		// Parking on the retry saves level 4 as usual, and level 3 shows no ad.
+		Assert.Equal ("", Game.Do ("hit Tractor Target", "wait 0.1"));
+		Assert.Equal (4, PlayerPrefs.GetInt ("Tractor_Level", 1));
 	}
 
 	[Fact]
@@ -154,6 +259,7 @@
 		Game.Start ();
 		Game.Drive (0, 0, 1);
 		// Escape pauses with timeScale 0, so a second of wait leaves Time.time unchanged.
+		int progress = PlayerPrefs.GetInt ("Tractor_Level", 1);
 		Game.Do ("key Escape");
 		Assert.True (Game.Drawn ("pause-menu-frame"));
 		Assert.Equal (0, Time.timeScale);
@@ -172,6 +278,8 @@
 		Game.Do ("click 60 60");
 		Assert.True (Game.Drawn ("pause-menu-frame"));
 		Assert.Equal ("scene MainMenu", Game.Do ("click 640 540").Trim ());
+		// Quitting from pause saves nothing.
+		Assert.Equal (progress, PlayerPrefs.GetInt ("Tractor_Level", 1));
 	}
 
 	[Fact]
